The poster effect always paints black, red, yellow and white, or black, red and white for the filter ids that give three tones. Those colours are fixed inside the pixel loop, so code that wants the same flat look in other inks has to repaint the result afterwards. Let code that creates the effect choose the colour of each tone, from darkest to lightest, and have a clone keep that choice. Only the colour channels of a chosen colour count; transparency still follows the source picture. Anyone who chooses no colours must get exactly today's picture, and the three existing parameters keep their meaning.

The poster effect does two separate jobs in its inner loop. It decides which tone a grey level belongs to, by comparing b with t2, t15 and t3, and it decides what that tone looks like, by writing literal 0 and 255 values into the three colour bytes. The first job is adjustable through the contrast value. The second is not adjustable at all, because the colours exist only as those literals.

That is the cause of the limitation. Nothing on a Poster object describes its colours, so a caller can move the borders between tones but cannot say that the second tone should be teal instead of red. Repainting afterwards means another pass over every pixel, matching exact colour values, for something the effect already knows while it runs.

I want the four colours to be state of the filter. Four private fields, ordered from dark to light, start out as black, red, yellow and white. I call the last one paper, because it is what remains when no darker tone applies. With the fields initialised that way, an instance created without colours carries the same values that the literals hold today.

The colours arrive through an additional constructor that takes the existing three ints and then four Color values, and chains to the three-int constructor. The existing constructors keep their signatures. I know that the program creates this filter both with no arguments and with three ints, and both forms still resolve to the constructors they use now. A constructor also lets the fields be readonly, so the palette cannot change halfway through a call to Apply.

I considered making the colours further parameters in info. That would probably bring them into whatever displays or stores the parameters, and this request asks for neither. Keeping them outside info means the three parameters stay as they are. The consequence is that the colours are a choice made in code, and anything that saves only the parameters will not remember them.

Clone needs attention for the same reason. Today it hands a fresh Poster to info.Clone, which is enough while info holds everything that can vary. Once the colours live on the object, a fresh default instance would silently fall back to red and yellow. So Clone has to build the new instance with the current colours before passing it on. I pass the three ints as well, since the constructor wants them; info.Clone probably sets them again, to the same values.

The loop is the larger part of the work. I could swap each literal for a field's R, G and B, but then the comparison chain would still run for every pixel, and it tests the five special filter ids a second time after the thresholds have already tested them. Tone depends only on the grey level once the thresholds are settled, and there are only 256 levels. So I prefer to resolve them all once, into a table of three bytes per level, and let the loop copy three bytes.

The table is filled with the same order of tests as the present chain: below t2 is dark, below t15 is mid, then below t3 is light unless the filter is a three-tone one, and the rest is paper. The order matters because contrast can push thresholds out of range. At contrast 100 on the ordinary path, t2 becomes 60 plus 92 times 6, which is 612, so every level falls below it and the picture is entirely the dark tone, both now and afterwards.

The three-tone case needs to be remembered from the threshold branch, because that is where the filter ids are already examined. A flag set there replaces the second examination in the loop. It keeps the list of ids in one place within this method, so the thresholds and the number of tones can no longer disagree if the list ever changes. For those ids the light colour has no effect, which the constructor's comment should say plainly so that nobody wonders where their fourth ink went.

Take an ordinary filter id at contrast 10, where the thresholds are 72, 116 and 160, and a pixel with grey level 100. The present lines reject it at 72, accept it below 116 and write red 255, green 0, blue 0. With default colours the table entry for level 100 starts at index 300 and holds 0, 0, 255 in B, G, R order, which is the same pixel. With a mid colour of red 0, green 160, blue 170, the entry holds 170, 160, 0 and the pixel comes out teal.

Now take one of the five special ids, again at contrast 10, where t2 is 112 and t15 is 170. A grey level of 150 is red today and takes the mid colour in the new version. A grey level of 200 is not below 170, so today the special-id branch writes white; the new table skips the light tone because the flag is set and stores the paper colour, which is white by default.

Transparency stays as it is. The loop sets alpha from the blurred or original source before it writes any colour: 0 stays 0 and everything else becomes 255. The table has no alpha byte, so a semi-transparent Color passed by a caller contributes only its red, green and blue. A fully transparent source pixel still receives tone colours in its hidden channels, just as it does now.

Indexing brings one new obligation. Today the cap at 255 merely tidies the comparisons, whereas from now on it keeps the index inside the table, so its comment has to say that. A negative grey level would have been black before and would be out of range now. The helper probably computes a positively weighted sum of three bytes, so this should not arise, but it is worth confirming. The comments that describe the thresholds by colour name also have to speak of tones instead.

A test should first compare default output with today's on a grey ramp, for one ordinary id and one special id, with levels on both sides of each threshold. It should then use four distinctive colours and check that each appears exactly in its band, and that the light one never appears for a special id. A clone made from a coloured instance should produce an identical picture. Finally, a colour with partial alpha should still give pixels with alpha 255 wherever the source is not fully transparent.

@@ -5,6 +5,8 @@
  * tones with yellow between red and white. Contrast shifts every threshold up or down. Blur, when
  * above zero, smooths a copy of the source first, and only that copy is measured. The output is a
  * clone of the source whose colour channels are overwritten and whose alpha is forced to 0 or 255.
+ * Black, red, yellow and white are only the default tones: one constructor takes a colour for each
+ * tone instead, and a clone keeps those colours. They are not part of info.
  */
 #region Using
 
@@ -19,6 +21,17 @@
 {
     public unsafe class Poster : Filter
     {
+        #region ---------- Fields ----------
+
+        // One colour per tone, from the darkest grey levels to the lightest. Only the R, G and B
+        // parts are used. A three-tone result goes from midTone straight to paperTone.
+        private readonly Color darkTone = Color.FromArgb(0, 0, 0);
+        private readonly Color midTone = Color.FromArgb(255, 0, 0);
+        private readonly Color lightTone = Color.FromArgb(255, 255, 0);
+        private readonly Color paperTone = Color.FromArgb(255, 255, 255);
+
+        #endregion
+
         #region ---------- Public ----------
 
         public override void Init()
@@ -40,7 +53,9 @@
 
         public override IFilter Clone()
         {
-            return info.Clone(new Poster());
+            // info carries only the three ints, so the tones travel through the constructor.
+            return info.Clone(new Poster(info.Int1, info.Int2, info.Int3,
+                darkTone, midTone, lightTone, paperTone));
         }
 
         #endregion
@@ -64,6 +79,25 @@
             info.Int3 = blur;
         }
 
+        /// <summary>
+        /// Sets the three parameters and replaces the default black, red, yellow and white.
+        /// </summary>
+        /// <param name="filter">The filter id.</param>
+        /// <param name="contrast">The contrast value.</param>
+        /// <param name="blur">The blur amount.</param>
+        /// <param name="dark">Colour of the darkest tone. Alpha is ignored in all four.</param>
+        /// <param name="mid">Colour of the second tone.</param>
+        /// <param name="light">Colour of the third tone; unused by three-tone filter ids.</param>
+        /// <param name="paper">Colour of the lightest tone.</param>
+        public Poster(int filter, int contrast, int blur, Color dark, Color mid, Color light, Color paper)
+            : this(filter, contrast, blur)
+        {
+            darkTone = dark;
+            midTone = mid;
+            lightTone = light;
+            paperTone = paper;
+        }
+
         #endregion
 
         public override Bitmap Apply(Bitmap srcImg)
@@ -72,8 +106,11 @@
             int contrastness = info.Int2;
             int blur = info.Int3;
 
-            // Default four-tone thresholds: below t2 black, below t15 red, below t3 yellow,
-            // otherwise white.
+            // Set below for the filters that leave out lightTone.
+            bool threeTone = false;
+
+            // Default four-tone thresholds: below t2 darkTone, below t15 midTone, below t3
+            // lightTone, otherwise paperTone.
             int t2 = 60;
             int t15 = 100;
             int t3 = 140;
@@ -82,6 +119,7 @@
             if (filter == BasicWarhol.FILTER_CHE || filter == BasicWarhol.FILTER_MERCEDES ||
                 filter == BasicWarhol.FILTER_COCACOLA || filter == BasicWarhol.FILTER_SELF_PORTRAIT2 || filter == BasicWarhol.FILTER_DOLLAR_SIGN)
             {
+                threeTone = true;
                 t2 = 100; t15 = 150; t2 += (contrastness - 8) * 6; t15 += (contrastness - 8) * 10;
             }
             else
@@ -89,6 +127,25 @@
                 // Contrast 8 leaves the thresholds unchanged; contrast 10 gives 72, 116 and 160,
                 // while the default 0 gives 12, 36 and 60.
                 t2 += (contrastness - 8) * 6; t15 += (contrastness - 8) * 8; t3 += (contrastness - 8) * 10;
+            }
+
+            // One B, G, R triple for each grey level, so the pixel loop only has to look it up.
+            byte[] toneTable = new byte[256 * 3];
+            for (int level = 0; level < 256; level++)
+            {
+                Color tone;
+                if (level < t2)
+                    tone = darkTone;
+                else if (level < t15)
+                    tone = midTone;
+                else if (!threeTone && level < t3)
+                    tone = lightTone;
+                else
+                    tone = paperTone;
+
+                toneTable[level * 3] = tone.B;
+                toneTable[level * 3 + 1] = tone.G;
+                toneTable[level * 3 + 2] = tone.R;
             }
 
             Bitmap blurred;
@@ -121,7 +178,7 @@
                 for (int x = 0; x < w; x++)
                 {
                     // Bytes are in B, G, R, A order, so R, G, B are passed as offsets 2, 1, 0; the
-                    // cap keeps the comparisons inside the 0 to 255 range.
+                    // cap keeps the grey level inside the 0 to 255 range of toneTable.
                     int b = GrayscaleBT709.GetGrayscaleBT709(origScan0[2], origScan0[1], origScan0[0]);
                     if (b > 255) b = 255;
 
@@ -132,29 +189,11 @@
                     else
                         dstScan0[3] = 255;
 
-                    if (b < t2)
-                    {
-                        dstScan0[2] = 0; dstScan0[1] = 0; dstScan0[0] = 0;
-                    }
-                    else if (b < t15)
-                    {
-                        // Offsets 2, 1, 0 are R, G, B, so this is pure red and the yellow branch
-                        // below sets R and G.
-                        dstScan0[2] = 255; dstScan0[1] = 0; dstScan0[0] = 0;
-                    }
-                    else if (filter == BasicWarhol.FILTER_CHE || filter == BasicWarhol.FILTER_MERCEDES ||
-                        filter == BasicWarhol.FILTER_COCACOLA || filter == BasicWarhol.FILTER_SELF_PORTRAIT2 || filter == BasicWarhol.FILTER_DOLLAR_SIGN)
-                    {
-                        dstScan0[2] = 255; dstScan0[1] = 255; dstScan0[0] = 255;
-                    }
-                    else if (b < t3)
-                    {
-                        dstScan0[2] = 255; dstScan0[1] = 255; dstScan0[0] = 0;
-                    }
-                    else
-                    {
-                        dstScan0[2] = 255; dstScan0[1] = 255; dstScan0[0] = 255;
-                    }
+                    // The table triples are in the same B, G, R order as the bitmap bytes.
+                    int entry = b * 3;
+                    dstScan0[0] = toneTable[entry];
+                    dstScan0[1] = toneTable[entry + 1];
+                    dstScan0[2] = toneTable[entry + 2];
                     origScan0 += 4;
                     dstScan0 += 4;
                 }
